Multiplayer scenario draws have no memory. Each draw starts from the full pool, so the tie-break shots can repeat scenarios the same match has already used, and two matches in a row on one stage can share most of theirs. That makes matches feel stale while other scenarios in the pack go unseen. A scenario drawn from a pack should stay out of later regular, easy and hard draws until the rest of the requested pool has had its turn. Stages that share a pack should share this. Requested counts must still be met; nothing needs saving between sessions.

The three public draws all end in Draw, and Draw knows only the pool and the count it is handed. It copies the whole of inPool into left, takes random entries out of left, and returns them. The promise in its comment, each at most once while the pool lasts, therefore holds within a single call and nowhere else. As soon as the call returns, nothing records what was handed out.

That matters because one match makes more than one call. MultiplayerMatch takes GetRandomScenarios for the regular shots and then appends GetRandomHardScenariosWithOccurances for the same stage to the same list. The hard pool is the upper half of the very pack the regular draw has just used, so the two calls compete for the same scenarios without knowing it.

Take a pack of twelve scenarios, a regular draw of five and three tie-break shots. The hard half is the range from index 6 with six entries. Suppose the regular draw happened to take two of those six. Today left starts again with all six, and only 4 of the 20 possible triples avoid both used ones, so four times in five the tie-break repeats at least one shot the players have just taken. With the memory in place, left starts with the four unused hard scenarios and the three shots come from those, so no repeat is possible.

The same gap shows between matches. With a pool of ten and a count of five, a second regular draw today picks five out of ten from scratch, and only one of the 252 possible sets is free of overlap with the first. With the memory the second draw has exactly the other five left, so two consecutive matches cover the whole pool.

I could solve the tie-break half of this in the caller, by passing the regular scenarios in as an exclusion list. That would change a public signature or add an overload, would leave consecutive matches untouched, and would make every caller responsible for something that belongs to drawing. The manager is a single shared instance reached through pInstance, so a private field on it lives as long as the need does, and the public methods keep their signatures.

I also consider remembering a fixed number of recent draws and releasing the oldest when none are free. For a small pool that goes wrong: if the pool is exactly as large as the count, the oldest is released first every time, and each match replays the same scenarios in the same order. Treating the pool as a deck is better. Unused scenarios are drawn first at random, and when they run out the whole pool is released and drawn at random again.

The release must not break the existing promise within a call. So when left runs dry, Renew forgets the pool's scenarios, and then holds back the ones already drawn in the current call as long as others remain. With a pool of seven and a count of five, the second draw finds two unused scenarios, takes both, then picks three from the five that were used only by the earlier match. The result is still five distinct scenarios, as it is today.

When the count exceeds the pool, repeats are unavoidable and the present code refills left from inPool. I keep that. With a pool of three and a count of five, all three are drawn, Renew finds nothing outside the current call, and left becomes the full pool for the last two. Only those two stay remembered afterwards, so the next draw opens with the third one. An empty pool still returns an empty list, because the loop condition on inPool.Count is unchanged and Renew is never reached.

Renew removes only scenarios that belong to the pool it is given. That is important for the halves: when the tie-break exhausts the hard half, the easy scenarios from the regular draw must stay remembered, or the next regular draw would forget them for no reason. Since the regular, easy and hard draws all write to one set per pack, it also does not matter which method handed a scenario out. One consequence is that the tutorial's easy draw on Stage.Street counts too, which I think is right, since the player has seen those as well.

The memory has to be keyed by the pack and not by the requested stage. GetPack falls back to the first loaded pack when a stage has none of its own, so two different stage values can draw from the same matches. If I keyed by inStage, a match on a stage without a pack could repeat everything just drawn on the stage that owns it. GetPack already works out which pack applies, so I want it to report that stage through an out parameter, with the one-argument form kept for code that only needs the matches. The lookup order itself does not change, and where there is no stage manager or no pack it still returns null.

Within a pack a scenario is named by its match index and its index in that match, as the class comment says. The pools are probably built from new MatchScenarioData objects on every call, so I should not rely on object identity across calls. I combine MatchID and ScenarioID into a long, with the match in the upper 32 bits, so two different pairs cannot collide. Within one call the drawn objects come straight out of inPool, so a plain Contains on the drawn list is enough for Renew. The lists returned to callers are never stored, so AddRange on them cannot disturb the memory.

One visible side effect is order. When a draw mixes unused and released scenarios, the unused ones come first. Within each group the order stays random, and a draw that finds enough unused scenarios is as random as before among them. I accept this, because reshuffling would only hide which scenarios are fresh, and nothing in the draw methods promises an order.

Draw has to become an instance method, since it needs the memory, and it takes the stage so that the three callers stay one line each. The set is kept in memory only and starts empty with each new manager, so there is no stored format to think about. If the packs were ever replaced by different ones during a session, stale keys would at worst hold a scenario back for one round; keys that match nothing are harmless. The class comment describes how scenarios are drawn, so it should mention the holding back.

Tests should pin the guarantees and leave the particular random picks alone. A pool of ten drawn twice by five must yield ten distinct match and scenario pairs. A regular draw followed by a hard draw must not overlap while the hard half still has enough unused entries. A pool of seven drawn twice by five must give five distinct scenarios each time, with both leftovers in the second draw. A pool of three asked for five must return five with all three present. Finally, a stage that falls back to another stage's pack must not repeat what that stage has just drawn while unused scenarios remain.

@@ -6,6 +6,8 @@
 /// a scenario is named by its match (index in the stage's pack) and its index in that match. A
 /// stage without a loaded pack draws from the first loaded pack. Easy and hard scenarios are the
 /// lower and upper half of the pack ordered by difficulty (goalie difficulty plus obstacles).
+/// A scenario drawn from a pack is held back from later draws, of whatever kind, until the other
+/// scenarios of the pool asked for have been drawn too.
 /// </summary>
 public class ScenarioManager
 {
@@ -14,6 +16,9 @@
     private Dictionary<int, MatchData[]> mPacks;
     private StageManager mPacksStageManager;
 
+    // Keys of the scenarios held back from the next draws, by the stage that owns the pack.
+    private Dictionary<int, HashSet<long>> mUsed = new Dictionary<int, HashSet<long>>();
+
     /// <summary>
     /// Scenarios drawn for a match.
     /// </summary>
@@ -31,13 +36,13 @@
 
     public List<MatchScenarioData> GetRandomScenarios(Stage inStage)
     {
-        return Draw(GetPool(inStage), _ScenariosPerMatch);
+        return Draw(GetPool(inStage), _ScenariosPerMatch, inStage);
     }
 
     public List<MatchScenarioData> GetRandomEasyScenarios(Stage inStage)
     {
         List<MatchScenarioData> pool = GetPoolByDifficulty(inStage);
-        return Draw(pool.GetRange(0, (pool.Count + 1) / 2), _ScenariosPerMatch);
+        return Draw(pool.GetRange(0, (pool.Count + 1) / 2), _ScenariosPerMatch, inStage);
     }
 
     /// <summary>
@@ -47,7 +52,7 @@
     {
         List<MatchScenarioData> pool = GetPoolByDifficulty(inStage);
         int half = pool.Count / 2;
-        return Draw(pool.GetRange(half, pool.Count - half), inOccurances);
+        return Draw(pool.GetRange(half, pool.Count - half), inOccurances, inStage);
     }
 
     /// <summary>
@@ -68,6 +73,17 @@
 
     MatchData[] GetPack(Stage inStage)
     {
+        int packStage;
+        return GetPack(inStage, out packStage);
+    }
+
+    /// <summary>
+    /// The pack inStage draws from; outPackStage is the stage that owns it, which is another one
+    /// than inStage when inStage has no pack loaded.
+    /// </summary>
+    MatchData[] GetPack(Stage inStage, out int outPackStage)
+    {
+        outPackStage = (int)inStage;
         StageManager stageManager = StageManager.Instance;
         if (stageManager == null)
             return null;
@@ -80,7 +96,10 @@
         for (int stage = 0; stage < stageManager._NumStages; stage++)
         {
             if (packs.TryGetValue(stage, out pack) && pack != null)
+            {
+                outPackStage = stage;
                 return pack;
+            }
         }
         return null;
     }
@@ -146,20 +165,67 @@
     }
 
     /// <summary>
-    /// inCount scenarios drawn at random, each at most once while the pool lasts.
-    /// </summary>
-    static List<MatchScenarioData> Draw(List<MatchScenarioData> inPool, int inCount)
-    {
-        List<MatchScenarioData> left = new List<MatchScenarioData>(inPool);
+    /// inCount scenarios drawn at random, each at most once while the pool lasts. Those that earlier
+    /// draws from the same pack have not used come first.
+    /// </summary>
+    List<MatchScenarioData> Draw(List<MatchScenarioData> inPool, int inCount, Stage inStage)
+    {
+        HashSet<long> used = GetUsed(inStage);
+        List<MatchScenarioData> left = inPool.FindAll(scenario => !used.Contains(GetKey(scenario)));
         List<MatchScenarioData> drawn = new List<MatchScenarioData>();
         for (int i = 0; i < inCount && inPool.Count > 0; i++)
         {
             if (left.Count == 0)
-                left.AddRange(inPool);
+                left = Renew(inPool, drawn, used);
             int index = Random.Range(0, left.Count);
             drawn.Add(left[index]);
+            used.Add(GetKey(left[index]));
             left.RemoveAt(index);
         }
         return drawn;
     }
+
+    /// <summary>
+    /// Releases the scenarios of a pool that is used up and returns those to go on drawing from: the
+    /// ones not in inDrawn (the current draw), or the whole pool when the current draw has them all.
+    /// Scenarios of the pack outside the pool stay held back.
+    /// </summary>
+    static List<MatchScenarioData> Renew(List<MatchScenarioData> inPool, List<MatchScenarioData> inDrawn, HashSet<long> inUsed)
+    {
+        foreach (MatchScenarioData scenario in inPool)
+            inUsed.Remove(GetKey(scenario));
+
+        List<MatchScenarioData> left = inPool.FindAll(scenario => !inDrawn.Contains(scenario));
+        if (left.Count == 0)
+            return new List<MatchScenarioData>(inPool);
+
+        foreach (MatchScenarioData scenario in inDrawn)
+            inUsed.Add(GetKey(scenario));
+        return left;
+    }
+
+    /// <summary>
+    /// The held back scenarios of the pack inStage draws from; stages sharing a pack share them.
+    /// </summary>
+    HashSet<long> GetUsed(Stage inStage)
+    {
+        int packStage;
+        GetPack(inStage, out packStage);
+
+        HashSet<long> used;
+        if (!mUsed.TryGetValue(packStage, out used))
+        {
+            used = new HashSet<long>();
+            mUsed[packStage] = used;
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Names a scenario within its pack: the match in the upper half, the scenario in the lower.
+    /// </summary>
+    static long GetKey(MatchScenarioData inData)
+    {
+        return ((long)inData.MatchID << 32) | (uint)inData.ScenarioID;
+    }
 }
